When an existing account category is moved under a different parent, saving it keeps the code it had under the old parent, although new categories can be given the next code of the parent they are created in. Codes then stop matching the tree after a reorganisation.

Please let callers opt in to having a moved category take the next code under its new parent on save. The duplicate-code check for updates should judge the code that will really be saved, and the object should show that code afterwards, or its old one if saving fails. The opt-in is off by default; descendants keep their codes.

Update writes whatever the object holds: it runs one statement with BuildParams(true), and its own summary says it does not fill CatCode, so a zero code is saved as zero. Nothing there asks whether the parent in ParentCatID differs from the parent the row has in the database. A category that moves therefore keeps a code that was chosen for a different branch, and the save gives no sign of it.

GetNextCatCode shows that a code belongs to a place in the tree. It takes a parent, uses a child query with that parent bound when the id is positive, and falls back to a root query otherwise. The header comment says Insert fills a missing CatCode from it. So the numbering rule already exists for creation, and what is missing is any use of it when a row changes place.

Take a category with AccountCatID 12, stored under parent 3 with code 305, and suppose the child query for parent 7 yields 704. The caller sets ParentCatID to 7, leaves CatCode at 305 and calls Update. Today the row ends up under 7 with code 305. With the new switch on, ResolveCodeForUpdate reads stored parent 3, sees that it differs from 7, and Update saves 704. With ParentCatID still 3, the stored and requested parents agree and 305 is saved in both versions.

I want this to be opt-in. The category form assigns AccountCatName, CatCode and ParentCatID itself before it calls Update, and it may well let the user type a code on purpose. Replacing that code silently on every move would change results nobody asked to change. So RenumberOnParentChange starts as false, and with it off Update takes an early return through the very same RunSql call it makes now, with no extra query.

The tempting shortcut is to make Update treat a code of zero or less as missing, the way Insert does. That does not meet the need, because a moved category normally carries a perfectly valid positive code, just one from the wrong branch. It would also alter the documented behaviour that a zero code is saved as zero. The trigger has to be the change of parent, not the value of the code, and an unmoved row with a zero code keeps saving zero even with the switch on.

Knowing whether the row moves requires the stored parent, since the object only has the requested one. The circular-reference walk already reads exactly that with AccountCategoryParentIdSql, turning null or DBNull into a break. I lift that read into ReadStoredParentId, which returns an empty value in those cases, and let the walk use it. That way the two places cannot drift apart in how they interpret a missing parent.

In the walk, a missing parent now leaves cursor empty instead of breaking out directly. That is safe only if the loop condition rejects an empty cursor, and it has to do so in some form already, because the body reads cursor.Value straight away on each pass. Each step still issues one query, and a stored id is handed on unchanged, so a test on a chain such as 8 to 3 to 5 should give the same answer as before.

Root needs one meaning. GetNextCatCode treats null, zero and negative parents alike, so comparing the raw values would be wrong: a row stored with no parent and saved with ParentCatID 0 would look like a move and lose its code for nothing. NormalizeParentId maps every non-positive id to null, and both sides of the comparison go through it. GetNextCatCode uses it too, in place of the condition it spells out twice, and it still picks the same query and parameters for 7, 0 and null.

The duplicate check matters as much as the save. The form runs IsNameDup_ForUpdate and IsCodeDup_ForUpdate before Update, and the latter binds CatCode as it stands. If only Update renumbered, the check in the example would look for 305 while 704 went into the row, so a clash on 704 would pass and a clash on 305 would block a save that no longer uses it. Binding ResolveCodeForUpdate() there makes the check and the save agree, unless another user takes a code between the two calls.

The check must not change the object, though. ResolveCodeForUpdate returns a number and leaves CatCode alone, so a form that checks and then abandons the save still holds what the user entered. Of the two, only Update assigns CatCode, and the value stays there after success, so the caller can show 704 without reloading. A second Update then finds the stored parent already equal to 7 and keeps 704.

Failure needs a little care. If RunSql throws after CatCode has become 704, and the user puts the parent back to 3 and saves through the same object, the row would no longer count as moved and 704 would be written under the old branch. So Update remembers the previous code and puts it back before rethrowing. The exception itself travels on untouched, and a plain retry simply works the new code out again.

Two smaller cases remain. GetNextCatCode turns a null scalar into 0, and swapping a usable 305 for 0 would be worse than not renumbering, so ResolveCodeForUpdate accepts only a positive result and otherwise keeps CatCode. An AccountCatID of zero or less has no stored row to compare with and is never treated as a move. The lookups and the write run inside one InConnection callback; I don't count on that being a transaction, so it is no protection against two people renumbering at once.

I leave the descendants alone. If child codes are built from the parent's code, which is probably so but depends on the SQL text, a moved branch would still carry old numbers below its top row. Fixing that means listing and rewriting a whole subtree, a larger and riskier operation than saving one row. I also make the switch a plain field beside the tables, because the properties probably mirror saved columns and this is not one.

Tests should pin the switch in both positions. With it off, a move from 3 to 7 saves 305. With it on, the same move saves the next code and leaves it in CatCode, a move to null uses the root query, a stored null against a requested 0 changes nothing, and a zero next code keeps 305. One more should occupy the next code with another category and expect IsCodeDup_ForUpdate to return true with CatCode unchanged, and another should make the write throw and expect 305 to be back.

@@ -3,8 +3,10 @@
  * taken from UiStrings. Each Data_Get method replaces one of the public DataTables with a fresh
  * fill: the tree, the lookup, or the single row for AccountCatID. Insert and Update send the
  * current property values through BuildParams, and Insert first fills a missing CatCode from
- * GetNextCatCode. The duplicate, system and circular-reference checks are separate queries that
- * Insert and Update never call, so those two save whatever the properties hold. Delete runs its
+ * GetNextCatCode. Update leaves CatCode alone unless RenumberOnParentChange is set and the row is
+ * moving to another parent; it then saves the next code under the new parent. The duplicate,
+ * system and circular-reference checks are separate queries that Insert and Update never call, so
+ * those two otherwise save whatever the properties hold. Delete runs its
  * own checks and throws instead of deleting.
  */
 using RalveDor.Classes;
@@ -39,6 +41,13 @@
         public DataTable Dt_Get_WithID = new DataTable();
         public DataTable Dt_Get_Lkp = new DataTable();
 
+        /// <summary>
+        /// When true, Update gives a category that moves to another parent the next code under that
+        /// parent and leaves the new code in CatCode. Off by default, so Update saves CatCode as it
+        /// stands. The codes of the category's own children are never touched.
+        /// </summary>
+        public bool RenumberOnParentChange = false;
+
         // ── متدهای بارگذاری ─────────────────────────────────────────────
 
         public void Data_Get()
@@ -74,12 +83,13 @@
             // A null, zero or negative parent falls back to the root query; GetNextCatCode(7) uses
             // the child query with 7 bound, and GetNextCatCode(0) uses the root query with no
             // parameters.
-            string sql = parentId.HasValue && parentId.Value > 0
+            int? parent = NormalizeParentId(parentId);
+            string sql = parent.HasValue
                 ? UiStrings.AccountCategoryNextCatCodeChildSql()
                 : UiStrings.AccountCategoryNextCatCodeRootSql();
 
-            var p = parentId.HasValue && parentId.Value > 0
-                ? new[] { new MySqlParameter(UiStrings.ParentIdParameter(), MySqlDbType.Int32) { Value = parentId.Value } }
+            var p = parent.HasValue
+                ? new[] { new MySqlParameter(UiStrings.ParentIdParameter(), MySqlDbType.Int32) { Value = parent.Value } }
                 : null;
 
             // The scalar is converted as returned; a null result becomes 0.
@@ -140,14 +150,75 @@
         }
 
         /// <summary>
-        /// Writes the same fields as Insert plus the id, but does not fill CatCode, so a zero code
-        /// is saved as zero.
+        /// Writes the same fields as Insert plus the id, but does not fill a missing CatCode, so a
+        /// zero code is saved as zero. With RenumberOnParentChange set, a category that moves to
+        /// another parent is saved with the next code under that parent instead.
         /// </summary>
         public void Update()
         {
-            xClsDb.RunSql(
-                UiStrings.AccountCategoryUpdateSql(),
-                BuildParams(true));
+            if (!RenumberOnParentChange)
+            {
+                xClsDb.RunSql(
+                    UiStrings.AccountCategoryUpdateSql(),
+                    BuildParams(true));
+                return;
+            }
+
+            // The parent lookup, the code lookup and the update run inside one InConnection
+            // callback, as in Insert.
+            xClsDb.InConnection(() =>
+            {
+                int previousCode = CatCode;
+                CatCode = ResolveCodeForUpdate();
+                try
+                {
+                    xClsDb.RunSql(
+                        UiStrings.AccountCategoryUpdateSql(),
+                        BuildParams(true));
+                }
+                catch
+                {
+                    // Nothing was saved, so the object goes back to the code it came with.
+                    CatCode = previousCode;
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The code Update would save right now. Only returns it; CatCode itself is not changed.
+        /// </summary>
+        private int ResolveCodeForUpdate()
+        {
+            if (!RenumberOnParentChange || !IsParentChanged()) return CatCode;
+
+            // A next code of 0 means the query gave nothing usable, so the current code is kept.
+            int next = GetNextCatCode(ParentCatID);
+            return next > 0 ? next : CatCode;
+        }
+
+        private bool IsParentChanged()
+        {
+            // Must run before the row is written, because it compares ParentCatID with the parent
+            // still stored for AccountCatID.
+            if (AccountCatID <= 0) return false;
+            return NormalizeParentId(ReadStoredParentId(AccountCatID)) != NormalizeParentId(ParentCatID);
+        }
+
+        private int? ReadStoredParentId(int id)
+        {
+            // Null stands for both a row without a parent and a row that does not exist.
+            object r = xClsDb.ExecuteScalar(
+                UiStrings.AccountCategoryParentIdSql(),
+                new[] { new MySqlParameter(UiStrings.AccountCatIdParameter(), id) });
+            if (r == null || r == DBNull.Value) return null;
+            return Convert.ToInt32(r);
+        }
+
+        private static int? NormalizeParentId(int? parentId)
+        {
+            // Null, zero and negative ids all mean the root level.
+            return parentId.HasValue && parentId.Value > 0 ? parentId : null;
         }
 
         private MySqlParameter[] BuildParams(bool withId)
@@ -219,11 +290,14 @@
 
         public bool IsCodeDup_ForUpdate()
         {
+            // Checks the code Update would save, which differs from CatCode when
+            // RenumberOnParentChange is set and the category is moving to another parent.
+            int code = ResolveCodeForUpdate();
             object r = xClsDb.ExecuteScalar(
                 UiStrings.AccountCategoryCountCodeDupUpdateSql(),
                 new[]
                 {
-                    new MySqlParameter(UiStrings.CatCodeLookupParameter(), CatCode),
+                    new MySqlParameter(UiStrings.CatCodeLookupParameter(), code),
                     new MySqlParameter(UiStrings.AccountCatIdParameter(), AccountCatID)
                 });
             return Convert.ToInt32(r) > 0;
@@ -251,13 +325,9 @@
             {
                 if (!seen.Add(cursor.Value)) return true;        // pre-existing cycle in data
                 if (cursor.Value == currentId) return true;      // we'd walk into ourselves
-                object r = xClsDb.ExecuteScalar(
-                    UiStrings.AccountCategoryParentIdSql(),
-                    new[] { new MySqlParameter(UiStrings.AccountCatIdParameter(), cursor.Value) });
-                if (r == null || r == DBNull.Value) break;
                 // Each step issues one query, so the number of round trips equals the depth of the
-                // chain walked.
-                cursor = Convert.ToInt32(r);
+                // chain walked. A missing parent leaves cursor null, which ends the loop.
+                cursor = ReadStoredParentId(cursor.Value);
             }
             return false;
         }
